The Read method of the PBViewEquipFragment serializer repeats the same "create the instance if it is still null, register it with the reader, then use it" block six times: once in each of the four known-field cases, once in the unknown-field branch and once after the loop. Any future change to how the object is built or registered has to be made identically in every copy, and a new field case can easily be added without it. The reading logic should have a single path for creating and registering the instance. Read must keep returning exactly what it returns today for every input.

Read works lazily today. It loops on reader.ReadFieldHeader() and, for each positive field number, switches on it. Every branch starts with the same six lines. If obj is null, a new PBViewEquipFragment is built, ProtoReader.NoteObject is called with it and the reader, and it is assigned to obj. Only then does the branch read its value. After the loop the same block appears once more, so that input with no fields still yields a non-null object.

The behaviour is right, but the shape is fragile. Five of the six copies sit inside the switch. The only thing that separates them is which member gets assigned afterwards. The block is not tied to any particular field. It depends on one fact alone: some field header has just been read and the object is needed now. The switch hides that fact by spreading it across every case. If someone adds a field 5 and copies case 4 without the block, that field throws a NullReferenceException whenever it arrives first. If the registration rule ever changes, all six copies have to change in step.

I want one place that says "give me the instance, creating and noting it if needed". I also want Read to reach that place once per field header instead of once per case. The simplest shape is a private static helper, EnsureInstance(obj, reader). It returns obj unchanged when obj is not null. Otherwise it builds a new PBViewEquipFragment, calls ProtoReader.NoteObject on it and returns it. Inside the loop, Read assigns obj = EnsureInstance(obj, reader) just before the switch. The cases then shrink to the member assignment, the Specified flag and continue. After the loop, Read returns EnsureInstance(obj, reader) directly, which covers empty input.

One alternative the code itself suggests is to create the instance once before the loop starts. I am not taking it, because it would move the NoteObject call before the first ReadFieldHeader. The existing comment stresses that the object is built only when the first field arrives. I do not want to change when the reader learns about the object relative to consuming the header, since the reader's object tracking probably depends on that moment. Calling the helper at the top of the loop body keeps the timing exact: after a header has been read, before its value is read. The other alternative is to keep the if inside each case and only hide the three lines behind the helper. That still leaves one call per case and does not remove the risk of a new case forgetting it.

The unknown-field branch needs the instance too, because reader.AppendExtensionData(obj) stores the raw bytes on the object. Under the current code, default creates the instance itself. Under the new code the instance already exists when control reaches default, so that branch reduces to the AppendExtensionData call and continue. The comment above default still describes what happens and stays as it is.

Here is a concrete input: the two bytes 08 05, which is field 1 as a varint with value 5, read with obj null. Today ReadFieldHeader returns 1 and case 1 finds obj null. It builds and notes an instance, sets id to 5 and idSpecified to true, and continues. The next ReadFieldHeader returns 0, the post-loop check sees a non-null obj, and that instance is returned. With the helper, ReadFieldHeader returns 1 and EnsureInstance builds and notes the instance before the switch. Case 1 then sets id to 5 and idSpecified to true. On the next pass the header is 0, and EnsureInstance after the loop returns the same object untouched. NoteObject is called once in both versions, at the same point in the stream.

A second input: the bytes 38 01, which is field 7 as a varint, again with obj null. Today the default branch builds and notes the instance and then calls AppendExtensionData. With the helper, the instance is built and noted before the switch, and default calls AppendExtensionData on it. In both versions the result carries no Specified flags and has the field 7 bytes in its extension data. Write will then re-emit those bytes after the known fields, and it does not change at all.

For empty input the loop body never runs in either version. Today the trailing if builds and notes the instance. With the helper, the return statement calls EnsureInstance, which does the same thing. The comment above that return still says exactly what happens, so it stays. When a caller passes an existing obj, the current code never calls NoteObject, because every block is guarded by obj == null. EnsureInstance returns a non-null obj immediately, so that also holds. Read still merges into the given instance without registering it a second time.

The comment at the old case 1 explains the lazy construction. That text now belongs at the single call site before the switch, reworded so it is clear it applies to whatever field arrives first. I also give the helper its own short comment. It states that this is the only place Read creates an instance and that NoteObject runs before any member is set. That way the invariant lives next to the code that enforces it.

Nothing outside Read changes. The class keeps its two public static methods with the same signatures, and the helper is private. The round-trip test keeps passing Write and Read as delegates and sees the same results. Write is left alone. Its exact-type check, its field order 1 to 4 and the split between WriteInt64 and WriteInt32 are not part of this problem.

For testing, the existing round trip covers the common path. I would also pin the edge cases this restructuring touches. Reading empty input must return a non-null object with all four Specified flags false. Reading input whose first field is unknown must yield an object whose extension data comes back out of Write byte for byte. Reading into a pre-existing instance must return that same reference with only the read fields updated. Those three cases match the three distinct ways EnsureInstance is reached.

@@ -48,47 +48,24 @@
       int field;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
+        // The object is built only when the first field arrives, whatever its number. NoteObject
+        // registers it with the reader before any member is set.
+        obj = EnsureInstance(obj, reader);
         switch (field)
         {
           case 1:
-            // The object is built only when the first field arrives. NoteObject registers it with
-            // the reader before any member is set.
-            if (obj == null)
-            {
-              PBViewEquipFragment backingInstance = new PBViewEquipFragment();
-              ProtoReader.NoteObject(backingInstance, reader);
-              obj = backingInstance;
-            }
             obj.id = reader.ReadInt64();
             obj.idSpecified = true;
             continue;
           case 2:
-            if (obj == null)
-            {
-              PBViewEquipFragment backingInstance = new PBViewEquipFragment();
-              ProtoReader.NoteObject(backingInstance, reader);
-              obj = backingInstance;
-            }
             obj.userId = reader.ReadInt64();
             obj.userIdSpecified = true;
             continue;
           case 3:
-            if (obj == null)
-            {
-              PBViewEquipFragment backingInstance = new PBViewEquipFragment();
-              ProtoReader.NoteObject(backingInstance, reader);
-              obj = backingInstance;
-            }
             obj.gid = reader.ReadInt32();
             obj.gidSpecified = true;
             continue;
           case 4:
-            if (obj == null)
-            {
-              PBViewEquipFragment backingInstance = new PBViewEquipFragment();
-              ProtoReader.NoteObject(backingInstance, reader);
-              obj = backingInstance;
-            }
             obj.count = reader.ReadInt32();
             obj.countSpecified = true;
             continue;
@@ -96,25 +73,25 @@
           // bytes on obj, and the final AppendExtensionData in Write puts them back after the
           // known fields.
           default:
-            if (obj == null)
-            {
-              PBViewEquipFragment backingInstance = new PBViewEquipFragment();
-              ProtoReader.NoteObject(backingInstance, reader);
-              obj = backingInstance;
-            }
             reader.AppendExtensionData(obj);
             continue;
         }
       }
       // Input with no fields skips the loop body, so an empty object is created here and the
       // result is never null.
-      if (obj == null)
-      {
-        PBViewEquipFragment backingInstance = new PBViewEquipFragment();
-        ProtoReader.NoteObject(backingInstance, reader);
-        obj = backingInstance;
-      }
-      return obj;
+      return EnsureInstance(obj, reader);
+    }
+
+    // The only place Read creates an instance. A caller-supplied obj is returned as it is and is
+    // not noted again; otherwise a new PBViewEquipFragment is registered through NoteObject
+    // before any member is set on it.
+    private static PBViewEquipFragment EnsureInstance(PBViewEquipFragment obj, ProtoReader reader)
+    {
+      if (obj != null)
+        return obj;
+      PBViewEquipFragment backingInstance = new PBViewEquipFragment();
+      ProtoReader.NoteObject(backingInstance, reader);
+      return backingInstance;
     }
   }
 }
